The points needed to win are hard-coded: 5 in 1vs1 and ranked, 10 in ffa. The same numbers appear once in the check that ends the match on a kill and again in the win-or-defeat decision. Shorter test matches or longer ffa rounds therefore mean editing several conditions and keeping them in step. If they drift apart, a match can end while the local player is judged against a different number. The target for each mode should be settable on the score component. The current values stay the defaults, and both checks use the same number.

The score component ends a match in two stages. `Player_score` raises a row's score and tests it against a literal: `s.GetScore() >= 5` for normal1vs1, `>= 5` for ranked and `>= 10` for ffa, all in one three-way condition. When that test passes, it sets `over` and calls `Game_over(false)`. `Game_over` then walks the rows again and finds the local player's row. Inside three separate mode branches it repeats the comparison (`>= 5 || forceWin`, `>= 10 || forceWin`, `>= 5 || forceWin`) to pick a win or defeat state.

The target is therefore written six times across two methods. Nothing ties them together. If someone changes the ffa number in `Player_score` and forgets the ffa branch in `Game_over`, the match ends at the new number but the local player is still measured against the old one. A player who just reached 8 in a match set to 8 would be recorded as `defeat_ffa`. There is also no way to set a different target for a practice scene or a test without changing code. Every other tunable part of this component (the row positions, the row prefab, the joysticks) is already a public field that the scene setup fills in.

I want three public int fields, `target_1vs1`, `target_ranked` and `target_ffa`, with field initialisers of 5, 5 and 10. I also want one method, `Target_score()`, that returns the target for `GameStateScript.curr_game`. Both `Player_score` and `Game_over` read the target only through that method. The scene setup adds this component and assigns its other fields, but it never touches the new ones. So the initialisers apply and existing matches behave exactly as before.

I considered a single target field swapped on mode changes, or a lookup table keyed by mode. One field per mode matches how the rest of the class exposes settings as plain public fields. It also keeps the defaults readable at the declaration. A table would need serialisation care in the inspector and adds nothing for three modes.

`Target_score` returns 0 for any mode other than the three it knows. That keeps today's behaviour for other modes. At present the three-way condition in `Player_score` is simply false for them, so a kill never ends such a match. In the new condition `target > 0 && s.GetScore() >= target`, a 0 target short-circuits to the same result. In `Game_over`, other modes never enter any of the three branches, so the 0 value is never compared there. The existing comment saying curr_state is left unchanged stays true.

The edge case I most want to guard is a target set to 0 or below in the inspector. With `>= target` and a row score that starts from zero, a 0 target would be met by the very first kill. A negative target would also be met as soon as a row is scored. I do not want that to happen quietly. `Target_score` wraps each field in `Mathf.Max(1, …)`, so the smallest real target is one kill. I clamp at read time rather than in `Awake`. `Awake` runs the moment the component is added, which is probably before any setup code has had a chance to assign the fields. A clamp there would miss later assignments. `Mathf` comes from `UnityEngine`, which the file already imports.

In `Game_over` I read the target once, before the loop over rows, as a local `target`, and only in the `!forceWin` path where it is used. Each mode branch then compares `s.GetScore() >= target`. Only the branch matching the current mode can run, and `Target_score` keyed on that same mode. So the single local is the right number for whichever branch fires. I keep the `|| forceWin` next to each comparison. It can never be true inside the `!forceWin` block, but removing it is not part of this task and changes nothing.

Take a concrete run under the present lines. In ffa, a kill brings player 2 to 10 points while the local player has 6. `Player_score` sees `10 >= 10` with mode ffa, sets `over` and calls `Game_over(false)`. The local row has 6, fails `>= 10`, and the state becomes `defeat_ffa`. With the new lines and default fields, `Target_score()` returns `Mathf.Max(1, 10)`, which is 10. The end check is `10 > 0 && 10 >= 10`, the local comparison is `6 >= 10`, and the result is the same `defeat_ffa`.

Now take the same match with `target_ffa` set to 8. Before, there was no such setting. After, player 2 reaching 8 triggers `8 >= 8` and ends the match. If instead the local player is the one who reaches 8, `Game_over` computes `target` as 8, and `8 >= 8` gives `win_ffa_1`. The end check and the result check can no longer disagree. With `target_1vs1` set to 0, `Target_score` returns 1, so the first kill in 1vs1 ends the match and the scorer wins. That is odd, but consistent and intentional, rather than the match ending on every call.

The comments need to follow the change. The comment above the end check in `Player_score` currently states the fixed 5 and 10. It should say the target comes from `Target_score`, name those as the defaults, and note that other modes never end there. In `Game_over`, the example saying another player "reaches 10" should speak of reaching the target. Otherwise it reads as if 10 were still fixed. The file header already says a row ends the game on reaching "the mode's target", which stays accurate.

Some things stay as they are. The `forceWin` path in `Game_over` assigns the win state per mode without looking at scores, so it does not need the target. `Player_decrease` has no end check. The kill counters in `settings` are updated before the `over` test and have nothing to do with targets. The description text picked in `OnEnable` comes from LanguageScript strings 134 and 135. If those strings probably quote the kill count, they will not follow a changed target. I leave them alone, because rewording localised text is a separate job. The defaults keep them correct.

One more caveat: each client holds its own copy of the fields, and every client runs `Player_score` locally. For the match to end together, all clients must use the same targets. That is probably the case, since they all build the scene the same way. Anyone overriding a target should do it in that shared setup, not on one machine.

A test should pin down the defaults and the override. The existing match test already shows a 1vs1 row not ending the match after some kills and ending it after the next one, and it must keep passing unchanged. A new case should set `target_1vs1` to 2 and score one player twice. It should assert that `over` is false after the first kill and true after the second. With the local player as the scorer, the state should be `win_1vs1`. Another case should set a target to 0 and check that `Target_score()` returns 1. A case in a mode outside the three should check that it returns 0 and that any number of kills never sets `over`.

@@ -24,6 +24,14 @@
     public GameObject joystick_arrow;
     public GameObject[] allPlayers;
     public bool againstBot;
+
+    /// <summary>
+    /// Points a row needs to end the match, one value per mode. The defaults keep the usual 5 for
+    /// 1vs1 and ranked and 10 for ffa; Target_score never uses less than 1.
+    /// </summary>
+    public int target_1vs1 = 5;
+    public int target_ranked = 5;
+    public int target_ffa = 10;
 
     public UnityEngine.UI.Text description_game;
 
@@ -137,11 +145,11 @@
                         s.Increase_score();
 
 
-                        // The target is 5 points in 1vs1 and ranked and 10 in ffa; the first row
-                        // to reach it sets over and ends the game.
-                        if ((s.GetScore() >= 5 && (GameStateScript.curr_game == GameStateScript.game.normal1vs1)
-                            || (s.GetScore() >= 5 && GameStateScript.curr_game == GameStateScript.game.ranked)
-                            || (s.GetScore() >= 10 && GameStateScript.curr_game == GameStateScript.game.ffa)))
+                        // The target comes from Target_score (by default 5 points in 1vs1 and
+                        // ranked and 10 in ffa); the first row to reach it sets over and ends the
+                        // game. Other modes have no target and never end here.
+                        int target = Target_score();
+                        if (target > 0 && s.GetScore() >= target)
                         {
                             over = true;
                             Game_over(false);
@@ -188,6 +196,28 @@
         return over;
     }
 
+    /// <summary>
+    /// Points needed to win in the current mode, read from the target fields and raised to at
+    /// least 1 so a zero or negative setting cannot end the match before any kill. Modes without
+    /// a target return 0.
+    /// </summary>
+    public int Target_score()
+    {
+        if (GameStateScript.curr_game == GameStateScript.game.normal1vs1)
+        {
+            return Mathf.Max(1, target_1vs1);
+        }
+        if (GameStateScript.curr_game == GameStateScript.game.ranked)
+        {
+            return Mathf.Max(1, target_ranked);
+        }
+        if (GameStateScript.curr_game == GameStateScript.game.ffa)
+        {
+            return Mathf.Max(1, target_ffa);
+        }
+        return 0;
+    }
+
 	/// <summary>
 	/// When forceWin is true the score lookup is skipped and the local player gets the current
 	/// mode's win state.
@@ -215,18 +245,20 @@
 
         if (!forceWin)
         {
+        // Same target as the end check in Player_score, so both agree on who reached it.
+        int target = Target_score();
 		foreach (PlayerScoreUIScript s in playersScore) {
                 if (count == nbr_player)
                 {
                     break;
                 } else {
 				    // Only the local player's row decides the result. In an ffa where another
-				    // player reaches 10 while the local player has 6, the state becomes
+				    // player reaches the target while the local player is below it, the state becomes
 				    // defeat_ffa. In a mode other than the three listed, curr_state is left
 				    // unchanged.
 				    if (s.id_player == PhotonNetwork.player.ID+""){
 					    if(GameStateScript.curr_game == GameStateScript.game.normal1vs1){
-						    if(s.GetScore() >= 5 || forceWin){
+						    if(s.GetScore() >= target || forceWin){
                                 if (WaitingRoomScript.againstBot && googleAnalytics)
                                 {
                                    googleAnalytics.LogEvent("Bot", "Game", "Win", 1);
@@ -243,7 +275,7 @@
 
                         if (GameStateScript.curr_game == GameStateScript.game.ffa)
                         {
-                            if (s.GetScore() >= 10 || forceWin)
+                            if (s.GetScore() >= target || forceWin)
                             {
                                 GameStateScript.curr_state = GameStateScript.state.win_ffa_1;
                             }
@@ -254,7 +286,7 @@
                         }
 
 					    if(GameStateScript.curr_game == GameStateScript.game.ranked){
-						    if(s.GetScore() >= 5 || forceWin)
+						    if(s.GetScore() >= target || forceWin)
                             {
                                 if (WaitingRoomScript.againstBot && googleAnalytics)
                                 {
